Wait on the application object goes wrong when waits overlap. While it waits it keeps handling events, and a handler may call Wait again on the same object. The second call can then end far too early, and the first fails with a NullReferenceException. Each wait should last its own time, whatever else is waiting.

Scripts also have only fixed delays. They need a wait that ends as soon as a condition they supply holds, has a time limit, and reports whether the condition was met. Wait(0) should still return at once, and negative times should still be rejected.

Wait creates a ManualResetEvent, stores it in the field finishedEvent, starts a System.Timers.Timer and polls the event in slices of 10 ms. Between polls it calls DispatcherHelper.DoEvents. OnTimeElapsed, the timer callback, sets whatever event the field holds at that moment. The state of one call therefore lives in a field that belongs to the whole object.

That is only safe if no two calls overlap, and the loop itself invites overlap. DoEvents lets pending handlers run on the calling thread, and nothing stops such a handler from calling Wait on the same object. Two threads that share the object can collide in the same way without any handler involved. The nested case is the one I care about most, because the method creates the opening for it itself.

Take an outer Wait(1000) during which, after about 100 ms, a handler calls Wait(200). The inner call puts its own event into finishedEvent, finishes at about 300 ms, sets the field to null and disposes the event. Control returns to the outer loop, which evaluates this.finishedEvent.WaitOne(10) on a null field and throws a NullReferenceException, roughly 700 ms before its time is up.

With the durations the other way round, the inner call suffers as well. Take an outer Wait(300) with an inner Wait(1000) started at about 100 ms. The outer timer fires at about 300 ms and OnTimeElapsed sets the event in the field, which is now the inner one. The inner wait ends after about 200 ms instead of 1000 ms, and the outer call then hits the null field as before.

The exception also leaves things behind. The lines that detach the handler and dispose the timer come after the loop, with no finally around them, so the outer timer keeps running. AutoReset is true by default, so it goes on calling OnTimeElapsed against a field that may be null or may belong to a later wait. An exception thrown out of DoEvents skips the same cleanup.

The remedy is to keep all waiting state in local variables. One option is to keep the timer and let a lambda capture a local event. That fixes the nesting, but a wait that can end early then has to deal with a timer callback arriving after the event is disposed. I prefer a Stopwatch: elapsed time is read on the waiting thread, so there is no callback and no second thread to coordinate with. OnTimeElapsed, finishedEvent and the System.Timers import then have no purpose left.

The second need fits the same loop. A script that waits for a file or a state change has to guess a duration today, which is either too short or wasteful. I add a public WaitUntil that takes a Func<bool> and a limit in milliseconds. It returns true when the condition holds and false when the time runs out. Wait becomes a call to it with a condition that is always false, so there is one timing loop instead of two that could drift apart.

The order inside the loop matters. The condition is tested first, so a condition that already holds returns true without any delay. Only after a failed test do I compute the remaining time and return false if nothing is left. Otherwise the method waits one slice, handles events and tests again. A change made by a handler in the last slice is therefore still seen before the time limit decides the result.

Each slice is the smaller of the remaining time and 10 ms, which I keep as the constant WaitPollInterval. For Wait(25) the slices are at most 10, 10 and then whatever remains, so the last one does not add a full poll on top. Handlers that run long can still delay the return, as they can today, because they occupy the waiting thread.

For the slice itself I keep WaitOne on a ManualResetEvent instead of switching to Thread.Sleep. On a single-threaded apartment WaitOne can service some COM traffic that Sleep does not, and the class derives from StandardOleMarshalObject, so I do not want to alter that quietly. The event is local and never signalled, and a using block disposes it even when the condition or a handler throws. Such an exception still reaches the caller.

Applied to the first example, the inner Wait(200) returns at about 300 ms, and the outer call finds about 300 ms on its own Stopwatch and carries on to 1000 ms. In the second example the inner call lasts its full 1000 ms and ends at about 1100 ms. The outer call is still on the stack below it, so it cannot return before that, but it then sees that its 300 ms have passed and returns normally.

The limits need care. Wait(0) keeps its early return. A negative value fails today because Timer.Interval throws an ArgumentException, and without the timer that check would vanish and Wait(-5) would return silently. WaitUntil therefore throws an ArgumentException itself. The type stays the same, while the message text becomes our own and names the milliseconds parameter. WaitUntil with a limit of 0 tests the condition exactly once, and a null condition raises an ArgumentNullException.

One small difference remains for Wait. Today the loop ends as soon as the event is set, so a very short wait can return without calling DoEvents at all. The new loop handles events after every slice, including the last, so any positive wait normally runs at least one pass. I accept that, because handling events is the stated behaviour of the loop and WaitUntil needs the final pass. The opening comment that describes the shared event also has to change, and the class documentation gets a short example of the new call.

A test should pin down the nested cases first: queue a handler on the dispatcher that calls Wait, run an outer Wait, and check that neither throws and that each lasts at least its own duration, with the inner wait both shorter and longer than the outer one. For WaitUntil it should cover a condition that is true at once, one that a handler turns true midway, and one that never holds and gives false. It should also check that a limit of 0 evaluates the condition once, and that negative values raise an ArgumentException from both methods.

@@ -5,17 +5,18 @@
  * user through an InteractiveScriptingProvider request, whose ReturnValue carries the chosen
  * names, or use the name as given. Loaders look in Documents first and reuse a document already
  * open under that file name. Documents is kept in step with the container area by a subscription
- * made on its first use, and Wait shares finishedEvent with the timer callback that ends it.
+ * made on its first use. Every Wait or WaitUntil call keeps its timing state in local variables,
+ * because the events handled while it polls may start another wait on the same object.
  */
 namespace Zenlelio.Micro.Scripting.Core
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
-    using System.Timers;
     using System.Windows;
 
     using Microsoft.Win32;
@@ -44,13 +45,23 @@
     /// Zen.Application.Save(image, "image_test01.czi");
     /// </code>
     /// </example>
+    /// <example>
+    /// This example shows how to wait up to five seconds for a file to appear.
+    /// <code>
+    /// bool found = Zen.Application.WaitUntil(() =&gt; File.Exists("D:\\data\\ready.txt"), 5000);
+    /// if (!found)
+    /// {
+    ///     Zen.Application.Pause("The file is still missing.");
+    /// }
+    /// </code>
+    /// </example>
     /// </summary>
     public class ZenApplication : StandardOleMarshalObject
     {
         /// <summary>
-        /// The source to recept progress events like start and stop.
-        /// </summary>
-        private ManualResetEvent finishedEvent;
+        /// The longest time in milliseconds a wait sleeps before it handles events again.
+        /// </summary>
+        private const int WaitPollInterval = 10;
 
         /// <summary>  
         /// Object of the <see cref="ZenWorkspaces"/> class
@@ -670,56 +681,58 @@
             // nothing to do
             if (milliseconds == 0)
             {
-                // Zero returns at once; negative values are not caught here and fail when assigned
-                // to Timer.Interval, which accepts only positive numbers.
+                // Zero returns at once; negative values are rejected by WaitUntil.
                 return;
             }
 
-            // create event
-            this.finishedEvent = new ManualResetEvent(false);
-            // A fresh event for each call is stored in the shared field so that OnTimeElapsed can
-            // signal it.
-            this.finishedEvent.Reset();
-
-            // start timer
-            System.Timers.Timer timer = new System.Timers.Timer();
-            // Example: Wait(500) sets a 500 ms interval; the first Elapsed sets the event and the
-            // loop below ends on its next 10 ms poll, so the wait lasts about 500 ms plus up to
-            // one poll.
-            timer.Interval = milliseconds;
-            timer.Elapsed += new ElapsedEventHandler(this.OnTimeElapsed);
-            timer.Start();
-
-            // waits for event
-            while (!this.finishedEvent.WaitOne(10))
-            {
-                // Polling with a 10 ms timeout instead of one blocking WaitOne lets
-                // DispatcherHelper.DoEvents run between polls on the calling thread.
-                DispatcherHelper.DoEvents();
-            }
-
-            // Detaching with a new delegate instance works because delegate removal compares
-            // target and method, not the delegate object.
-            timer.Elapsed -= new ElapsedEventHandler(this.OnTimeElapsed);
-            ManualResetEvent finished = this.finishedEvent;
-            this.finishedEvent = null;
-            finished.Dispose();
-
-            // dispose timer
-            timer.Dispose();
-        }
-
-        /// <summary>
-        /// Notifys this instance that the time has been elapsed.
-        /// </summary>
-        /// <param name="sender">Timer</param>
-        /// <param name="e">Empty arguments</param>
-        private void OnTimeElapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing
-            // object is set, so this only signals the event and leaves the rest to the waiting
-            // loop in Wait.
-            this.finishedEvent.Set();
+            // A plain wait is a conditional wait whose condition never holds, so it always lasts
+            // the full time.
+            this.WaitUntil(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// This method block the program until the condition holds or the given milliseconds have elapsed.
+        /// <para>Events are handled while waiting, and their handlers may start further waits.</para>
+        /// </summary>
+        /// <param name="condition">Condition to wait for. It is evaluated on the calling thread, at least once.</param>
+        /// <param name="milliseconds">Longest time to wait in milliseconds. Zero evaluates the condition only once.</param>
+        /// <returns>true if the condition was met, false if the time elapsed before.</returns>
+        public bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (milliseconds < 0)
+            {
+                throw new ArgumentException("The time to wait must not be negative.", "milliseconds");
+            }
+
+            // Stopwatch and event are local on purpose: DoEvents below can run a handler that
+            // waits on this same object, and neither wait may touch the state of the other.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            using (ManualResetEvent pollEvent = new ManualResetEvent(false))
+            {
+                // The condition is tested before the time, so a change made by the events of the
+                // last slice still counts.
+                while (!condition())
+                {
+                    long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // time elapsed
+                        return false;
+                    }
+
+                    // The event is never signalled; WaitOne only sleeps for one slice, which is
+                    // shortened at the end so that the wait does not overrun by a whole poll.
+                    pollEvent.WaitOne(remaining < WaitPollInterval ? (int)remaining : WaitPollInterval);
+                    DispatcherHelper.DoEvents();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
